A presenter's view can show the wrong busy state when loads and view locks overlap. If a lock is taken during a load and released after it, the view stays busy for good. A load that ends under a lock, the first of two overlapping loads to end, or a refused lock attempt can each clear the busy state while work still runs.

The view should stay busy until the last work needing it ends, then return to its proper state. Refused attempts should change nothing. Load errors should still appear on a non-busy view, with busy returning afterwards if work remains.

Two mechanisms in this presenter write the same flag, View.IsBusy, and neither knows about the other. The load sets it to true, runs three awaited steps and sets it to false. The view lock copies the current value into _wasBusy, optionally sets true, and writes the copy back on release. Each is right alone. The trouble starts when their lifetimes cross, which the awaits in the load make easy.

The worst case is a lock taken while a load is running. The view is already busy, so _wasBusy becomes true. The load then finishes and writes false. When the lock is released, ReleaseViewLock writes _wasBusy back, so the view becomes busy although nothing is running. Nothing in the lock code corrects that later; it takes another load, or someone else writing the flag, to free the view.

The reverse case is milder but still wrong. With a lock held and the view marked busy, a load that starts and ends inside it writes false unconditionally. The lock's owner is still working, yet the view looks idle. Two overlapping loads have the same fault: whichever ends first clears the flag for both.

A refused acquire also interferes. It stores false in _lockAquired and writes _wasBusy to the view. Suppose the owner took the lock on an idle view, so the flag is true and _wasBusy is false. A second attempt that is refused turns the flag to false while the owner works. It also wipes the record of the owner's acquire, so the owner's release later skips the restore entirely.

The common cause is that a single saved boolean stands in for the question of who still needs the view busy. I want the presenter to answer that question directly. It needs a count of running loads and a record for every lock that has been taken and not released, where each record holds the state to restore and whether that lock asked for busy. The flag can then be derived whenever one of them ends.

I considered only patching the save, so that a lock taken during a load remembers false. That cures the stuck view but leaves the premature clearing by loads and by refused attempts. I also considered a plain counter of busy holders, but a lock taken with setBusy false must not hold the view busy, and it still has to restore what it found. A small record per lock expresses both facts.

The saved value needs one special rule. When a load is running, its busy mark is not a state worth restoring, because a load leaves the view idle when it ends. So the acquire saves true only if no load is running and the view is busy. If the view was already busy for some other reason and no load is running, that value is still saved and restored, as it is now.

Take the crossing example with values. The view starts false, a load begins and sets true, and a lock is taken. At present _wasBusy is true, the load's end gives false, and the release gives true. With the new accounting the record holds false, the load's end leaves true because the lock still needs it, and the release gives false. If the lock is released first instead, the flag stays true for the load and becomes false when the load ends.

For two overlapping loads without a lock, the present result after the first one ends is false. With the count, it goes from two to one and the view stays true; at zero it turns false. A single load on its own still gives true during the work and false after it, even when the view was busy before the load started, so the ordinary path does not change.

Failures need care. Today the flag is cleared before HandleExceptionAsync, so that the error is not shown on a busy view. I keep that even when a lock or another load is active, since an error the user cannot dismiss would be worse than a brief idle look. Once the handler has finished, the presenter checks again and marks the view busy only if something still needs it. If the lock was released in the meantime, the view stays idle.

The count has to balance on every path. If it were lowered both on success and in the catch, an exception from the busy setter after the successful steps could lower it twice. I therefore raise it just before an inner try and lower it in that try's finally, while the outer catch deals only with the view and the handler. An exception from any of the three steps still reaches the handler as before.

I keep the locks' records on a stack because I do not want to assume how ExecutionHelper treats a second acquire by the same caller; whether it grants one still has to be checked. If it does, today's second acquire overwrites _wasBusy with true and the view ends up stuck. With records, the first release leaves true and the second one restores the initial false. If it never grants a second one, the stack simply holds at most one record.

Signatures and return values stay as they are. TargetDetailsPresenter returns early when AquireViewLock gives false and calls ReleaseViewLock otherwise, and that keeps working. The release still frees the lock object first and touches the view only if a record exists. Nothing here is synchronised between threads, just as today; presenters probably run on the view's own thread, and I leave that assumption alone. The summaries on both lock methods and the description at the top need to state the new rules.

Tests should use a fake view and loads that complete on demand. They should pin the lock taken during a load, in both orders of ending, a load started inside a lock, and two loads finishing one after the other. A failing load under a lock should see false inside the handler and true after it. A lock with setBusy false should not keep the view busy once a load ends. A refused attempt should leave the flag untouched and let the owner's release restore the saved value.

@@ -3,7 +3,9 @@
  * view-facing LoadDataAsync marks the view busy, then runs the begin hook, the subclass load and
  * the end hook in that order. Failures go to the view's exception handler after the busy flag is
  * cleared. Save, validate and reject by default succeed or only log, and a view lock saves and
- * restores the view's busy state around exclusive work.
+ * restores the view's busy state around exclusive work. Loads and view locks may overlap: the
+ * view stays busy until the last of them that needs it has ended, except while a load error is
+ * being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         /// </summary>
         private readonly Dictionary<string, IStandardCommand> _commands = new Dictionary<string, IStandardCommand>();
 
-        private bool _wasBusy;
+        /// <summary>
+        /// Number of loads that have started and not ended yet; loads may overlap.
+        /// </summary>
+        private int _loadsRunning;
 
         private readonly object _lockObject = new object();
 
-        private bool _lockAquired;
+        /// <summary>
+        /// One record for each view lock that was taken and not released yet, the latest on top.
+        /// </summary>
+        private readonly Stack<ViewLockRecord> _viewLocks = new Stack<ViewLockRecord>();
 
         protected ViewPresenter()
         {}
@@ -70,68 +78,90 @@
 
         /// <summary>
         /// Returns whether the lock was taken. On success the view's busy state is saved and, if
-        /// setBusy is true, the view is marked busy; on failure the view is set back to the state
-        /// saved by the last successful acquire, false if there was none.
+        /// setBusy is true, the view is marked busy until the release; on failure the view is left
+        /// as it is, because its busy state belongs to the work that holds the lock.
         /// </summary>
         public bool AquireViewLock(bool setBusy = true)
         {
-            _lockAquired = ExecutionHelper.AquireLock(_lockObject) ;
-            if(_lockAquired)
-            {
-                _wasBusy = View.IsBusy;
-                if(setBusy)
+            if (!ExecutionHelper.AquireLock(_lockObject))
+            {
+                return false;
+            }
+
+            // A load leaves the view idle when it ends, so the busy mark of a running load is not
+            // saved. Restoring it after the load has ended would leave the view busy for good.
+            bool busyBefore = _loadsRunning == 0 && View.IsBusy;
+
+            _viewLocks.Push(new ViewLockRecord(busyBefore, setBusy));
+
+            if (setBusy)
+            {
+                View.IsBusy = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lock object is always released, but the busy state is restored only when this
+        /// presenter recorded a successful acquire, and that record is then removed. The view
+        /// stays busy while a running load or another lock still needs it.
+        /// </summary>
+        public void ReleaseViewLock()
+        {
+            ExecutionHelper.ReleaseLock(_lockObject);
+
+            if (_viewLocks.Count > 0)
+            {
+                ViewLockRecord released = _viewLocks.Pop();
+
+                View.IsBusy = IsBusyHeld() || released.BusyBefore;
+            }
+        }
+
+        #region IViewPresenter methods
+
+        async Task IViewPresenter.LoadDataAsync()
+        {
+            Log.Info("LoadDataAsync");
+
+            try
+            {
+                _loadsRunning++;
+
+                try
+                {
+                    // Set busy before the begin hook, so the view shows busy for the whole begin,
+                    // load and end sequence.
                     View.IsBusy = true;
-            }
-            else
-            {
-                View.IsBusy = _wasBusy;
-            }
-
-            return _lockAquired;
-        }
-
-        /// <summary>
-        /// The lock object is always released, but the busy state is restored only when this
-        /// presenter recorded a successful acquire, and that record is then cleared.
-        /// </summary>
-        public void ReleaseViewLock()
-        {
-            ExecutionHelper.ReleaseLock(_lockObject);
-
-            if (_lockAquired)
-            {
-                View.IsBusy = _wasBusy;
-                _lockAquired = false;
-            }
-        }
-
-        #region IViewPresenter methods
-
-        async Task IViewPresenter.LoadDataAsync()
-        {
-            Log.Info("LoadDataAsync");
-
-            try
-            {
-                // Set busy before the begin hook, so the view shows busy for the whole begin, load
-                // and end sequence.
-                View.IsBusy = true;
-
-                await OnBeginLoadViewDataAsync();
-
-                await OnLoadDataAsync();
-
-                await OnEndLoadViewDataAsync();
-
+
+                    await OnBeginLoadViewDataAsync();
+
+                    await OnLoadDataAsync();
+
+                    await OnEndLoadViewDataAsync();
+                }
+                finally
+                {
+                    _loadsRunning--;
+                }
+
+                // Another load or a view lock may still need the view busy.
+                View.IsBusy = IsBusyHeld();
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the handler runs, even if other work still needs the view busy,
+                // so the view does not stay busy while the error is shown.
                 View.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                // Cleared before the handler runs, so the view does not stay busy while the error
-                // is shown.
-                View.IsBusy = false;
 
                 await View.HandleExceptionAsync(ex);
+
+                // Checked only now, because the other work may have ended during the handler.
+                if (IsBusyHeld())
+                {
+                    View.IsBusy = true;
+                }
             }
         }
 
@@ -143,6 +173,27 @@
         protected virtual Task OnEndLoadViewDataAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Whether a running load or a view lock taken with setBusy still needs the view busy.
+        /// </summary>
+        private bool IsBusyHeld()
+        {
+            if (_loadsRunning > 0)
+            {
+                return true;
+            }
+
+            foreach (ViewLockRecord viewLock in _viewLocks)
+            {
+                if (viewLock.HoldsBusy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void IViewPresenter.UnloadData()
@@ -185,6 +236,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// What a view lock found when it was taken, and whether it keeps the view busy.
+        /// </summary>
+        private sealed class ViewLockRecord
+        {
+            public ViewLockRecord(bool busyBefore, bool holdsBusy)
+            {
+                BusyBefore = busyBefore;
+                HoldsBusy = holdsBusy;
+            }
+
+            public bool BusyBefore { get; }
+
+            public bool HoldsBusy { get; }
+        }
+
         protected TView GetView<TView>() where TView : IPresentationView
         {
             return PresentationViewResolver.Default.GetView<TView>();
